Segment intersection gives wrong answers when two segments are parallel or one has no length. Two vertical segments on the same X are reported as meeting even when they are far apart. An overlap is missed or changes its result when a segment runs right to left. A zero-length second segment beside the first one counts as a hit. We want correct answers here for every direction and for zero-length segments: null when nothing is shared, otherwise the shared point nearest the first segment's start, even where a right-to-left segment yields another point today. Left-to-right overlaps and ordinary crossings must keep their results.

Intersects solves for the fraction r along AB and the fraction s along CD, and that part is sound whenever the denominator is non-zero. The trouble sits in the branch for a zero denominator. There a zero numerator is taken as proof that the segments are collinear, and then only X coordinates are compared, with each segment's Start.X treated as its low end. Both of those steps are weaker than they look.

The X-only comparison fails completely for vertical segments. Take AB from (0,0) to (0,1) and CD from (0,5) to (0,6). The denominator and the numerator are both zero, and every X is 0, so the first test reads 0 >= 0 and 0 <= 0 and AB.Start comes back as a hit, although there is a gap of four units between the two. Any two vertical segments on the same X get this answer, whatever their Y values are.

The low-end assumption fails for segments drawn right to left. With AB from (10,0) to (0,0) and CD from (2,0) to (6,0), the first test wants 10 to be at most 6, and the second wants 2 to be at least 10, so the result is null despite a clear overlap. With AB from (0,0) to (10,0) and CD from (6,0) to (2,0), an overlap is found, but the point is (6,0), whereas the same CD given as (2,0) to (6,0) yields (2,0). The answer should not depend on which end of CD was named first.

The third flaw is in the collinearity test itself. The numerator is built from CD's direction, so if CD has no length it is zero wherever CD sits. For AB from (0,0) to (4,0) and CD as the single point (2,3), the current code reaches the X comparison, finds 2 between 0 and 4, and returns (2,3), a point that is not on AB at all. The expression that s is computed from uses AB's direction instead, and here it is -12. So I want both numerators to be zero before I call the segments collinear. If AB is the one without length, the roles swap and the r numerator does the deciding.

For two segments that both have length, asking for the second numerator as well costs nothing. If the directions are parallel and the offset between the starts is parallel to CD, it is parallel to AB too. Since I compute both numerators up front, s can then simply divide the one already there, and I name them rNumerator and sNumerator so it is clear which is which. The worked example in the comment still holds: both numerators are -4 over a denominator of -8, which gives 0.5 twice.

Once the segments are known to lie on one line, I need a rule for which point to return. On left-to-right input the present code gives AB.Start if it lies within CD, and otherwise CD.Start if that lies within AB. In both cases that is the shared point closest to AB.Start. I take that as the rule for every direction, because it keeps the left-to-right answers and gives the reversed ones a definite meaning. It does move the point in some cases that already report a hit, such as the reversed CD above, which goes from (6,0) to (2,0).

FirstShared implements the rule. If CD covers AB.Start, that is the answer. If not, AB starts outside CD, and an overlap can only begin at whichever end of CD is closer to AB.Start, so one distance comparison with pythag picks the candidate and one check against AB confirms it. On a tie, which on a single line with AB.Start outside CD means CD has no length, it keeps CD.Start. As today, the result of an overlap is one of the existing endpoints and not a computed point, so no rounding enters it.

The range check goes on Segment as Spans, since it only concerns a segment's own two ends. It takes the smaller and larger of Start and End on each axis and needs the point to be inside both ranges. Away from the line that would only be a bounding-box test, so its comment says it settles membership only for a point already known to be on the line. The vertical pair now comes out right: 0 is not within 5 to 6, the nearer end (0,5) is not within 0 to 1, and the result is null.

I considered swapping ends so that each segment runs left to right and leaving the X comparisons alone. That would repair the missed overlap, but vertical segments would still need a Y branch, and the swap would lose track of which end is AB's start, which the choice of point depends on. Projecting CD's ends onto AB as fractions is another possibility, but it divides by AB's length and so needs a special case when AB is a point.

I leave the exact comparison of the denominator with zero as it is. A tolerance would change results for nearly parallel segments that today go through the ordinary calculation, and that is a separate decision. The one thing worth checking in callers is whether any of them leans on the particular point returned for a right-to-left overlap; probably most only care whether there is a hit and roughly where.

Tests should pin the vertical gap as null, a vertical overlap, and the horizontal overlap in all four combinations of direction, each expecting the shared point nearest AB.Start. They should also cover a zero-length segment on and off the other one, in either argument position, and two zero-length segments that coincide or differ only in Y. Segments that just touch end to end should still return the common point, and the crossing at (1,1) from the comment guards the general path.

@@ -1,6 +1,7 @@
 /*
- * Static 2D geometry tests: segment–segment intersection returning the crossing point or null, and
- * circle overlap checks based on Euclidean distance.
+ * Static 2D geometry tests: segment–segment intersection returning the crossing point, or for
+ * overlapping segments the shared point nearest the first one's start, or null, and circle overlap
+ * checks based on Euclidean distance.
  */
 using UnityEngine;
 using System;
@@ -18,47 +19,32 @@
         double deltaBAy = AB.End.Y - AB.Start.Y;
 
 
-        // Solves AB.Start + r·AB = CD.Start + s·CD; a zero denominator means the segments are
-        // parallel, and a zero numerator as well means they are collinear.
+        // Solves AB.Start + r·AB = CD.Start + s·CD. A zero denominator means the segments are
+        // parallel or that one of them has no length. They then lie on one line only if both
+        // numerators are zero: a segment without length makes one of them zero wherever it is.
         double denominator = deltaBAx * deltaDCy - deltaBAy * deltaDCx;
-        double numerator = deltaACy * deltaDCx - deltaACx * deltaDCy;
+        double rNumerator = deltaACy * deltaDCx - deltaACx * deltaDCy;
+        double sNumerator = deltaACy * deltaBAx - deltaACx * deltaBAy;
 
         if (denominator == 0)
         {
-            if (numerator == 0)
+            if (rNumerator == 0 && sNumerator == 0)
             {
-                // For collinear segments only X coordinates are compared, taking each segment's
-                // Start X as its low end, and the start point lying inside the other segment is
-                // returned.
-                if (AB.Start.X >= CD.Start.X && AB.Start.X <= CD.End.X)
-                {
-                    return AB.Start;
-                }
-                else if (CD.Start.X >= AB.Start.X && CD.Start.X <= AB.End.X)
-                {
-                    return CD.Start;
-                }
-                else
-                {
-                    return null;
-                }
+                return FirstShared(AB, CD);
             }
-            else
-            {
-                return null;
-            }
+            return null;
         }
 
         // r is the fraction along AB and s the fraction along CD; both must lie in 0..1 for the
         // hit to be on both segments. Example: AB (0,0)–(2,2) and CD (0,2)–(2,0) give denominator
-        // -8, numerator -4, r = s = 0.5, and point (1,1).
-        double r = numerator / denominator;
+        // -8, both numerators -4, r = s = 0.5, and point (1,1).
+        double r = rNumerator / denominator;
         if (r < 0 || r > 1)
         {
             return null;
         }
 
-        double s = (deltaACy * deltaBAx - deltaACx * deltaBAy) / denominator;
+        double s = sNumerator / denominator;
         if (s < 0 || s > 1)
         {
             return null;
@@ -66,6 +52,23 @@
 
         return new PointF((float)(AB.Start.X + r * deltaBAx), (float)(AB.Start.Y + r * deltaBAy));
 
+    }
+
+    // For two segments on one line: the shared point nearest AB.Start, or null when they are apart.
+    // The direction in which either segment is given does not matter.
+    private static PointF FirstShared(Segment AB, Segment CD)
+    {
+        if (CD.Spans(AB.Start))
+        {
+            return AB.Start;
+        }
+
+        // AB starts outside CD, so an overlap can only begin at the end of CD nearer to AB.Start.
+        double toStart = pythag(CD.Start.X - AB.Start.X, CD.Start.Y - AB.Start.Y);
+        double toEnd = pythag(CD.End.X - AB.Start.X, CD.End.Y - AB.Start.Y);
+        PointF near = toEnd < toStart ? CD.End : CD.Start;
+
+        return AB.Spans(near) ? near : null;
     }
 
     public static bool CircleCircle(double c1x, double c1y, double c1r, double c2x, double c2y, double c2r)
@@ -95,4 +98,12 @@
         Start = s;
         End = e;
     }
+
+    // True when p lies within this segment's extent on both axes, whichever end comes first. For a
+    // point already known to be on the segment's line, that means it is on the segment.
+    public bool Spans(PointF p)
+    {
+        return p.X >= Math.Min(Start.X, End.X) && p.X <= Math.Max(Start.X, End.X)
+            && p.Y >= Math.Min(Start.Y, End.Y) && p.Y <= Math.Max(Start.Y, End.Y);
+    }
 }
